The castle heart page assumes that it stays open on one heart until the model has loaded. If the player closes it while the model is still loading, the model can still turn up afterwards. If the page is given another heart while it is open, the text changes but the model does not, and battle data can end up mixed between the two. Each reopening also leaves the previous model behind, hidden. The page should only ever show the model of the heart it currently describes, keep at most one, and show none once closed.

ScreenDidAppear waits for base.ScreenDidAppear, asks for a model and then instantiates it, and nothing along the way checks whether the page still wants that model. The wait is a loop on loadDone alone, so its length depends on how quickly the asset bundle callback fires. Anything can happen to the page in that time: it can be closed, reopened, or given other actor data.

Closing is the clearest case. ScreenWillDisappear hides castleHeartGO only if it is not null, and while the bundle is loading on a first showing it is null. The close therefore hides nothing. If the coroutine is still running when loadDone becomes true, it goes on to instantiate the prefab and parent it under castleHeartSpawnPoint, on a page that is leaving or has left. How long the coroutine survives depends on when the base class deactivates the object, but base.ScreenWillDisappear is itself a coroutine, probably with a transition, so there is at least some time in which this can occur.

The same path ends in MenuManager.Instance.LoadHeroPreviewStage(false). I infer that this affects something shared with other pages, so a late call from a closed page is undesirable in its own right. Ending the abandoned load before instantiation avoids that call too.

Changing the heart is the second case. Initialize writes the texts from pData, and today it does nothing about the model. The asset name is taken from myActorData.internalName before the wait, while the Structure gets myActorData.upgradeLvl and myActorData itself after the wait. Suppose heart A has upgradeLvl 3 and heart B has upgradeLvl 5, and Initialize receives B while A is loading. The present lines then show B's text next to A's model, whose Structure carries level 5 and B's data. If A has already finished loading, its model simply stays next to B's text.

Reopening is the third case. Closing only deactivates the model, and the next ScreenDidAppear assigns a fresh instance to castleHeartGO without doing anything about the old one. If the same page instance is shown twice, castleHeartSpawnPoint ends up with two models, one of them inactive and no longer referenced by the field. Whether the menu reuses the page instance still has to be checked, but hiding the model instead of destroying it suggests that it probably does.

All three cases share one cause: a load has no identity, so it cannot tell that it is out of date. I give each load a number taken from a counter, modelRequest. Starting a showing, starting a load and closing the page all raise the counter. A load keeps its own number in a local variable and goes on only while the two are equal.

A plain boolean for "page is open" would not be enough. If the page is closed and reopened while the first load is pending, the boolean is true again by the time the first callback fires, and both loads would place a model. StopCoroutine is the other obvious candidate, but ScreenDidAppear is a public override that some other code probably starts and waits for. Stopping a nested coroutine from inside can leave such a waiter hanging, whereas ending by yield break lets it finish normally.

With the counter at 0, opening the page for heart A takes it to 1, and the load takes 2. If the page closes during the wait, the counter becomes 3. The waiting loop sees 2 against 3 and ends, and the null check on itemPrefab, or the number check in front of Instantiate if the prefab has just arrived, stops the coroutine. Under the present lines the same sequence instantiates A's model after the close.

The load must also start outside ScreenDidAppear, because Initialize needs it when the heart changes on an open page. I therefore let the model part become its own coroutine, LoadCastleHeartModel, which ScreenDidAppear yields on, so whoever waits for ScreenDidAppear still waits for the model as before. It records its heart in modelActorData, and the asset lookup, the Structure and the rubble prefab all read from that field. In the example with A and B, B's load takes number 3, A's load with number 2 stops, and the resulting model has B's asset, level 5 and B's data.

Initialize should not start a load in every situation. Normally it runs before the page appears, and ScreenDidAppear then loads whatever heart is stored. I use modelStageOpen, which becomes true only after base.ScreenDidAppear has finished and false on closing. If Initialize receives another heart during the first appearance, it therefore only stores it, and the load that follows picks it up. Comparing pData with modelActorData means that passing the same heart again, for instance to refresh the numbers, leaves the model alone. The activeInHierarchy check is there because Unity cannot start a coroutine on an inactive object. The load is started after all the texts are written, so data that fails in the CastleHeartData cast still fails there, before any model is touched.

A close can also come during base.ScreenDidAppear, before any load exists. For that reason ScreenDidAppear takes its number before yielding to the base class and compares it afterwards. Without that comparison, the page would begin a new load after it had been told to disappear, and that load would take a current number.

For the old instance, LoadCastleHeartModel calls a small helper before requesting anything. The helper deactivates the model first, because Destroy only takes effect at the end of the frame and the old heart should not stay visible until then. It then clears castleHeartGO, so a close during the next load finds null and has nothing to hide. I keep the plain hiding in ScreenWillDisappear, since something may still refer to the model during the closing transition. If a new load fails, the spot stays empty, which is better than the wrong heart. Whether Structure does anything when it is destroyed still has to be checked.

The bundle callback can still fire after its load is abandoned. It only writes to loadDone and the captured prefab local, and nothing reads them once the coroutine has ended, so no cancellation is needed in AssetBundleManager. The bundle request itself continues.

Tests should control when the callback fires. One should close the page before the callback and expect no child under castleHeartSpawnPoint afterwards. Another should pass B while A is pending, fire the callbacks in both orders, and expect a single model whose Structure holds B's data and level. A third should open, close and reopen the page and expect one model once the frame has ended. A last one should pass the same heart again on an open page and expect the same instance to remain.

@@ -5,6 +5,10 @@
  * actor data to fetch the model from an asset bundle. ScreenDidAppear then places the model under
  * castleHeartSpawnPoint and attaches a Structure wired to named children, and ScreenWillDisappear
  * hides the model again.
+ *
+ * The model always belongs to the heart the page describes. A load that is still running when the
+ * page closes, or when Initialize hands in another heart, is abandoned, and the previous model is
+ * destroyed before a new one is loaded, so there is never more than one.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,16 @@
 	private GameObject castleGO;
 	private ActorData myActorData;
 
+	// The heart that the current model, or the model being loaded, belongs to.
+	private ActorData modelActorData;
+
+	// Goes up whenever a running model load becomes out of date. A load remembers the value it
+	// started with and gives up as soon as the two differ.
+	private int modelRequest = 0;
+
+	// True from the moment the page has appeared until it starts to disappear.
+	private bool modelStageOpen = false;
+
 	public void Initialize( ActorData pData)
 	{
 		myActorData = pData;
@@ -69,11 +83,44 @@
 		// The time limit is formatted through a DateTime, so 150 seconds reads 02:30; the data
 		// passed in must be a CastleHeartData for the cast to give a value.
 		textCastleTime.text = new DateTime(TimeSpan.FromSeconds((pData as CastleHeartData).TimeLimitSeconds).Ticks).ToString("mm':'ss");
+
+		// When the open page is given another heart, its model has to replace the one that is
+		// shown or still loading. Before the page has appeared, ScreenDidAppear does the loading.
+		if (modelStageOpen && pData != modelActorData && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(LoadCastleHeartModel());
+		}
 	}
 
 	public override IEnumerator ScreenDidAppear()
 	{
+		// A load left over from an earlier showing is out of date from here on.
+		int appearRequest = ++modelRequest;
+
 		yield return StartCoroutine(base.ScreenDidAppear());
+
+		// The page was closed or shown anew while it was still appearing.
+		if (appearRequest != modelRequest)
+		{
+			yield break;
+		}
+
+		modelStageOpen = true;
+
+		yield return StartCoroutine(LoadCastleHeartModel());
+	}
+
+	/// <summary>
+	/// Replaces the current model with the one of the stored actor data. Ends without a model if
+	/// the page closes or gets another heart before the asset has arrived.
+	/// </summary>
+	private IEnumerator LoadCastleHeartModel()
+	{
+		int request = ++modelRequest;
+		modelActorData = myActorData;
+
+		// The old model may be hidden from an earlier showing or belong to another heart.
+		RemoveCastleHeartModel();
 
 		// Stays false, so the model comes from the asset bundle branch.
 		bool loadFromResources = false;
@@ -83,14 +130,14 @@
 		if (loadFromResources)
 		{
 			string resPath = string.Empty;
-			resPath = "CastleBuilder/CastleHeart/" + myActorData.internalName;
+			resPath = "CastleBuilder/CastleHeart/" + modelActorData.internalName;
 
 			itemPrefab = Resources.Load<GameObject>(resPath);
 		}
 		else
 		{
-			string objectType = myActorData.actorType.ToString() + "s";
-			string assetName = myActorData.internalName.Replace(" ", string.Empty);;
+			string objectType = modelActorData.actorType.ToString() + "s";
+			string assetName = modelActorData.internalName.Replace(" ", string.Empty);
 			string assetPath = objectType.ToLower() + "/";
 
 			int assetVersion = (int)Singleton<NetworkUpdateManager>.Instance.GetAssetBundleVersion(objectType, assetName);
@@ -110,7 +157,9 @@
 					loadDone = true;
 				});
 
-			while (!loadDone)
+			// An abandoned load stops waiting at once. Its callback may still fire later, but it
+			// only sets the locals above, which nothing reads any more.
+			while (!loadDone && request == modelRequest)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -121,6 +170,12 @@
 			}
 		}
 	
+		// The page was closed or given another heart during the load, so this model is not wanted.
+		if (request != modelRequest)
+		{
+			yield break;
+		}
+
 		castleHeartGO = (GameObject)Instantiate( itemPrefab );
 		castleHeartGO.transform.SetParent(castleHeartSpawnPoint, false);
 
@@ -141,15 +196,15 @@
 		struc.targetedHighlight	= GameManager.FindRecursively( castleHeartGO, "Highlight" );
 		
 		struc.placeableObjectID = 0;
-		struc.placeableObjectUpgradeLvl = myActorData.upgradeLvl;
-		struc.myActorData = myActorData;
+		struc.placeableObjectUpgradeLvl = modelActorData.upgradeLvl;
+		struc.myActorData = modelActorData;
 		struc.team = Team.Enemy;
 		
 		GameObject barObj		= GameManager.FindRecursively( castleHeartGO, "HealthBar" );
 		struc.healthBarSlider	= GameManager.FindObjectTypeRecursively<Slider>( barObj );
 		struc.healthBarObject	= GameManager.FindObjectTypeRecursively<CanvasGroup>( barObj.transform.parent.gameObject );
 		
-		struc.rubblePrefab = Resources.Load<GameObject>("CastleBuilder/Rubble/" + myActorData.strRubblePrefab);
+		struc.rubblePrefab = Resources.Load<GameObject>("CastleBuilder/Rubble/" + modelActorData.strRubblePrefab);
 		
 		//adjustment
 		if( struc.animControl != null )
@@ -172,8 +227,28 @@
 		MenuManager.Instance.LoadHeroPreviewStage(false);
 	}
 
+	/// <summary>
+	/// Destroys the current model, if there is one.
+	/// </summary>
+	private void RemoveCastleHeartModel()
+	{
+		if (castleHeartGO == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the model is hidden first.
+		castleHeartGO.SetActive(false);
+		Destroy(castleHeartGO);
+		castleHeartGO = null;
+	}
+
 	public override IEnumerator ScreenWillDisappear()
 	{
+		// Abandon a load that is still running, so that no model turns up on a closed page.
+		modelStageOpen = false;
+		modelRequest++;
+
 		// Null when the model never loaded, so there is nothing to hide.
 		if (castleHeartGO != null)
 		{
